Clicking a character while a target query is running can throw instead of doing something sensible. This happens when the query lists the character but does not take a combatant as its answer, and when the query's source has no combatant that belongs to a squad. The first click should focus the character as usual. The second should count as a target choice, since no enemy is asking.

The click handler decides between answering the current query and focusing the character. Its condition only treats CurrentSequence as a QueryTarget, but the branch it guards casts the same sequence to QueryTargetCombatant and assigns TargetedCombatant straight away. The condition is therefore weaker than what the branch needs. The condition also casts the source's Action.Combatant to IHasSquad with as and calls IsEnemy() on the result, so a combatant that is null or not an IHasSquad fails before any branch is chosen.

Take a sequence that is a QueryTarget but not a QueryTargetCombatant, with this character among its possible targets and no TargetQuerySource. Today the condition is true, the second cast gives null, and the assignment throws a NullReferenceException. With the new lines the lookup returns null for that sequence and the click goes to the else branch, which focuses the character. Now take a QueryTargetCombatant whose source is set but whose Action.Combatant is null. Today IsEnemy() is called on null and throws; afterwards the pattern match simply fails, the query is returned, and TargetedCombatant becomes this character.

For the second case I could refuse the click instead, but the existing comment gives the rule: a query whose source's combatant is not an enemy of the player squad takes the click. A source without a squad member is not such an enemy, and a query with no source at all is already accepted, so accepting is the consistent reading. A swallowed click would also probably leave the player facing a query that does not respond. For the first case, focusing is what a click does whenever it answers no query, so nothing new has to be invented.

I could patch the single long condition with more casts, but it already repeats the QueryTarget cast twice and would get harder to read. A private method that returns the query a click answers, or null, keeps the type check and the use of the result together, so they cannot drift apart again. I leave IsPossibleTargetOfTargetQuery() alone, because being a possible target is a wider question than being selectable by click, and the marked-target check may depend on it. Enemy overrides Click, so whether it repeats the same casts still has to be checked separately.

Tests should pin down both failing cases: the focus fallback for a query that takes no combatant, and the selection for a source without a squad member. They should also hold the outcomes that must not move: a query without a source and one whose source is on the player squad still take the click, while a source for which IsEnemy() is true still leads to focus. I do not guard against a source whose Action itself is null; that is probably a setup mistake and should stay loud.

@@ -113,6 +113,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the query that a click on this character answers, or null when there is none. The query
+    /// must take a combatant as its answer and have this character as a possible target, and its
+    /// source must not act for an enemy of the run's player squad. A query without a source, or
+    /// whose source's combatant is missing or is no IHasSquad, does not count as an enemy's.
+    /// </summary>
+    private QueryTargetCombatant QueryAnsweredByClick()
+    {
+        if (!IsPossibleTargetOfTargetQuery())
+        {
+            return null;
+        }
+
+        if (SequenceQueue.instance.CurrentSequence is QueryTarget query && query.TargetQuerySource)
+        {
+            if (query.TargetQuerySource.Action.Combatant is IHasSquad source && source.IsEnemy())
+            {
+                return null;
+            }
+        }
+
+        return SequenceQueue.instance.CurrentSequence as QueryTargetCombatant;
+    }
+
     public override string Name() => ExtensionMethods.Localize($"name-{CharacterConfiguration.LocalizationString}");
     
     public string ShortName() => ExtensionMethods.Localize($"shortname-{CharacterConfiguration.LocalizationString}");
@@ -131,11 +155,13 @@
             }
         }
         
-        // A query with no source, or whose source's combatant is not an enemy of the run's player
-        // squad, takes this click as its target; otherwise the click focuses this character.
-        if (IsPossibleTargetOfTargetQuery() && (!(SequenceQueue.instance.CurrentSequence as QueryTarget).TargetQuerySource || !((SequenceQueue.instance.CurrentSequence as QueryTarget).TargetQuerySource.Action.Combatant as IHasSquad).IsEnemy()))
-        {
-            (SequenceQueue.instance.CurrentSequence as QueryTargetCombatant).TargetedCombatant = this;
+        // A combatant query that is not asked by an enemy of the run's player squad takes this click
+        // as its target; otherwise, also for queries that take no combatant, the click focuses this
+        // character.
+        QueryTargetCombatant answeredQuery = QueryAnsweredByClick();
+        if (answeredQuery != null)
+        {
+            answeredQuery.TargetedCombatant = this;
         }
         else
         {
